When the print settings of a batch cannot be saved, UpdateInfo still returns true and the failure only reaches the log, so the form cannot warn the user. Let callers find out whether the last save stored the print settings, keeping UpdateInfo's current result.

UpdateInfo works in two regions with different failure rules. An exception in the first region propagates, while one in the print-setting region is caught, passed to LogFile.LogExceptionToFile and then dropped. The return value is therefore true whether the print settings were stored or not, and a form holding the model cannot tell the two outcomes apart.

Returning false or rethrowing would be the most direct signal, but it would change what existing callers get. The PS and TD services derive from this class and call UpdateInfo(info, ...) as a plain statement, so a false result would go unnoticed there, and a new exception could abort a save that goes through today. I prefer to keep the result and the log entry as they are and to expose the outcome as a readable property on the model, DaLuuCauHinhIn. Its setter is protected, so a derived service that replaces UpdateInfo can still maintain the value.

The model can be used for more than one save, so a value left over from an earlier call must not survive. I reset the property as the first statement of UpdateInfo, before the cast of info, and set it to true only after both the insert and the update path have finished inside the try. Suppose one save succeeds and the next call receives an info object of another type: the InvalidCastException still propagates, and the property reads false instead of keeping the earlier true.

If svt.Update(cg) throws, UpdateInfo returns true today and leaves only a log entry; afterwards it still returns true and logs, but DaLuuCauHinhIn is false. If svt.Update(cg) returns normally, both are true. The property only says that the write raised no exception, so a caller that later rolls back its own transaction has to take that into account. A test should pin down the successful insert, the successful update, a throwing settings service, and a failed call after a successful one.

@@ -21,11 +21,21 @@
     {
 
         /// <summary>
+        /// True when the last UpdateInfo call wrote the print settings without an exception. It is
+        /// false before the first call and after a call in which either region failed.
+        /// </summary>
+        public bool DaLuuCauHinhIn { get; protected set; }
+
+        /// <summary>
         /// Returns true whenever the first region completes. A failure in the print-setting region
-        /// is only logged, while a failure in the first region propagates to the caller.
+        /// is logged and leaves DaLuuCauHinhIn false, while a failure in the first region
+        /// propagates to the caller.
         /// </summary>
         public override bool UpdateInfo(object info, object transaction)
         {
+            // Reset before anything can throw, so the result of an earlier call never survives.
+            DaLuuCauHinhIn = false;
+
             #region Thông tin khác
 
             // The cast throws InvalidCastException when info is of any other type.
@@ -104,11 +114,13 @@
                     cg.NgayCapNhat = DateTime.Now;
                     svt.Update(cg);
                 }
+
+                DaLuuCauHinhIn = true;
             }
             catch (Exception ex)
             {
                 // Because the exception stops here, the method still returns true when the print
-                // settings were not saved.
+                // settings were not saved. Callers can tell from DaLuuCauHinhIn, which stays false.
                 LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
             }
 
